The scaling helpers promise to add a step once for every level or stack above 1, but some counts break that. A level or stack count below zero takes steps away from the base value, so a bad count yields a number that looks plausible and is wrong. Large whole number values can also wrap past the int range and come back negative. A level below zero should give the same result as level 0, a stack below zero the same as stack 0, and whole number results should stop at the int limits. Ordinary results must stay as they are.

The rule these helpers state for themselves is short: each formula adds its step once for every level or stack above 1. That describes a value that starts at a base and moves one step at a time in the direction of the step. Two kinds of input break the rule in the present lines, and neither raises an error, so the caller simply receives a wrong stat.

The first is a count below zero. Both level overloads test `level == 0` before returning zero, and the stack formula tests `stack == 0 || stack == 1` before returning the base. A count of -2 matches none of these, so it reaches the arithmetic, where the count minus one is negative and the step is multiplied by a negative number. Steps are then subtracted, which nothing in the stated rule allows.

With the numbers the comment already uses, value 10 and `valueByLevel` 3, level -2 gives 10 + 3 * -3, which is 1 today. Level 0 gives 0, so a level under zero is worth more than level zero, and at level -1 the answer is 4, higher again. For stacks, value 5 with a step of 2 and a stack of -1 gives 5 + 2 * -2, which is also 1, while stack 0 gives 5. These results look like ordinary stats, which makes them hard to trace back to a bad count.

The second is the size of the int result. `value + valueByLevel * (level - 1)` is computed entirely in int, so a sum past the limit wraps in the usual unchecked setting. Value 2,000,000,000 with a step of 100,000,000 at level 3 should be 2,200,000,000, and today it comes back as -2,094,967,296. A stat that grows with level suddenly turns into a huge penalty, which is the same kind of failure as the first one: the result lands on the wrong side of the base.

For negative counts I widen the existing guards instead of inventing a new outcome. The level formulas already say that level 0 yields 0, and a level below that can only mean that the thing is not there, so `level <= 0` returns the same zero. The stack formula deliberately differs, since its comment says stack 0 still returns the base value, so `stack <= 1` returns the base. Level -2 in the example then gives 0, and stack -1 gives 5. Keeping that difference matters, because folding both families into one rule would change what stack 0 means.

Throwing an argument exception is the obvious alternative, and I decide against it. The helpers answer quietly for zero counts today, and a stat lookup that starts throwing in the middle of play is a worse outcome than a sensible floor. Clamping in the callers is also possible, but at least two other places pass a level straight in, the additional damage data and a forwarding method in `TSMathEx`, so the guard belongs where the rule is stated.

For the overflow I do the sum in long and hold it to the int limits, in a small private method that takes the value, the step and the number of steps. The product of two ints plus a third int always fits in a long, so the exact total is known before it is compared. The large example then returns 2,147,483,647. A `checked` block would turn the wrap into an exception, which I reject for the same reason as above, and changing the return type to long would disturb callers for the sake of rare values.

The lower limit needs the same care as the upper one, because a step may be negative. A stat that shrinks with level is legitimate, so value 10 with a step of -3 at level 5 must still give -2, and I do not put a floor at zero under the result. Only a total below the smallest int is held. The float overload needs no such limit, since a float sum that grows too large becomes infinity instead of changing sign, so only its guard changes.

One smaller effect follows from the order of the checks. In the int overload a zero step returns the base value before the formula runs, so today a negative level with a zero step gives the full base. Once the guard catches every level at or below zero first, that combination gives 0. This is a visible difference, but it is the consistent one, since level 0 with a zero step already gives 0. The zero step shortcut itself stays, and its comment remains true because the new arithmetic also returns the base for a step of zero.

The guard also removes an odd corner at the far end. For the smallest int, subtracting one wraps around to the largest, so a formula that computes the count minus one could add an enormous number of steps. With levels at or below zero already handled, `level - 1` is never negative when it reaches the addition, and the same holds for stacks. The comment at the top should mention both the floor and the limits, because a reader relying on the short rule would otherwise have to work them out from the branches.

A test should pin the ordinary cases first: level 4 in the example still gives 19, and stack 3 with value 5 and step 2 still gives 9. Then it should check that levels -1 and -2 and the smallest int all give 0 in both overloads, including with a zero step, and that the same counts as stacks give the base. For the limits, one case past each end of int is enough, plus one total that lands exactly on the largest int, to show that the comparison does not clip a value that fits.

@@ -1,6 +1,8 @@
 /*
  * Scales stat values by level or stack count and reads a named stat from a character. Each formula
- * adds its step once for every level or stack above 1.
+ * adds its step once for every level or stack above 1. A count below 0 never takes steps away: such
+ * a level is read as level 0 and such a stack as stack 0. Whole number results stop at the limits
+ * of int instead of wrapping around.
  */
 using ObmeRix;
 using BeldeRen;
@@ -16,7 +18,9 @@
         {
             // Level 0 yields 0 and level 1 yields the base value. Higher levels add valueByLevel
             // once per extra level: value 10, valueByLevel 3 and level 4 give 10 + 3 * 3 = 19.
-            if (level == 0)
+            // A level below 0 is read as level 0. The formula alone would take steps away there:
+            // the same value and step at level -2 would give 10 + 3 * -3 = 1.
+            if (level <= 0)
             {
                 return 0;
             }
@@ -33,12 +37,15 @@
                 return value;
             }
 
-            return value + valueByLevel * (level - 1);
+            // Large values and steps can leave the range of int, so the sum is held at its limits.
+            return AddSteps(value, valueByLevel, level - 1);
         }
 
         public static float GetValueByLevel(float value, float valueByLevel, int level)
         {
-            if (level == 0)
+            // As in the int version, a level below 0 is read as level 0. The result needs no limit
+            // here, because a float that grows too large does not change its sign.
+            if (level <= 0)
             {
                 return 0f;
             }
@@ -61,7 +68,9 @@
         {
             // Unlike the level formulas, stack 0 still returns the base value. Stack 3 with value
             // 5 and valueByStack 2 gives 5 + 2 * 2 = 9.
-            if (stack == 0 || stack == 1)
+            // A stack below 0 is read as stack 0 and so returns the base value too. The formula
+            // alone would turn the same value and step at stack -1 into 5 + 2 * -2 = 1.
+            if (stack <= 1)
             {
                 return value;
             }
@@ -83,6 +92,30 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Adds step to value stepCount times and holds the result inside the range of int.
+        /// </summary>
+        private static int AddSteps(int value, int step, int stepCount)
+        {
+            // The product of two ints plus a third int always fits in a long, so total is exact.
+            long total = value + (long)step * stepCount;
+
+            // Value 2000000000 with two steps of 100000000 would wrap to a negative int. It
+            // returns int.MaxValue instead.
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // A negative step is allowed and can pass the lower limit in the same way.
+            if (total < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)total;
+        }
+
         public static void LogStat(this string key, StatNames statName, float statValue)
         {
         }
